The text columns of the action table have fixed lengths, but those lengths exist only as bare numbers inside the table definition. Code that fills in an action, or writes one of its text columns directly, cannot ask how much text fits without copying the number.

Make the limit of each text column available to callers, both directly and by column name. A name that is not a text column should be refused with an argument error. An action should also report which of its text values are too long. Column lengths must not change, and nothing should be trimmed or rejected automatically.

The lengths of the seven CHAR columns are literals today. Each one sits inside a Convert.ToInt64 call in the ColumnDefinition constructor: 50 for actionname, 80 for actiondesc, 250 for actionhelp and keyvaluechar, 30 for dllname and functionname, and 40 for addintypeid. They do their job for the table definition, but they are local to the statements that build it. No name goes with them that another piece of code could refer to.

That matters because the text that ends up in these columns comes from elsewhere. The custom log entry task, for instance, writes its log text to KEYVALUECHAR through a column writer, falling back to an empty string when the text is null. If that code wants to warn about a text of 300 characters, it has to carry its own copy of 250. A copied number goes stale silently when the column is widened.

The first step is therefore to give the lengths names. I put them in a nested static class, ColumnLengths, next to the existing definition classes, with one public constant per CHAR column and the same upper-case member names the column objects use. The definition then takes its lengths from those constants, so there is one number per column and not two that have to be kept equal.

The constants are int, although the constructor receives a long. Convert.ToInt64 is already there and keeps the argument type exactly as it is, so the same constructor is chosen. An int is also what a caller wants, because string.Length is an int. Since they are compile-time constants, using them while the static table definition is being built raises no question of initialization order.

Constants alone do not answer the question for a whole action. Somebody holding a filled-in object would have to write seven comparisons and remember to extend them when a text column is added. The object has all the values, so GetOverlongTextColumns makes the comparisons and returns the names of the columns that do not fit. An empty list means that everything fits.

A list of names leads straight to a second need, because a useful message says both which column is too long and what it may hold. GetTextColumnLength gives the limit for a name, and the check goes through it as well, so the limit that is reported is always the limit that was applied. It is static, so code that writes a column without an action object can use it too.

I considered having the property setters throw or cut the text. That would change what happens to callers that assign long values today, and cutting a text quietly is worse than reporting it. Whether the data layer or the database rejects or shortens such values still has to be checked, but in either case the decision belongs to the caller. A question that can be asked before saving leaves every existing path alone.

Another option is to look the length up in the TableDefinition at run time. The column definitions probably keep the length they were given, but I do not want to depend on a member I have not confirmed. Constants also have the advantage that they can be used where the language demands a constant expression, such as an attribute argument.

Take an actionname of 51 characters. Under the present lines the definition says 50 and nothing connects that number to the value, so the only way to notice is to compare against a hand-copied 50. Under the new lines GetOverlongTextColumns returns a list holding "actionname", and GetTextColumnLength("actionname") returns 50. With a value of exactly 50 characters the list is empty, because the comparison is strictly greater than.

For an action with an actiondesc of 81 characters and a dllname of 31, the result is "actiondesc" followed by "dllname". The order follows the order in which the columns are checked, which is the order of the table. That makes the result predictable for a message and for a test. Every offending column is reported, so a user does not have to fix one text only to be told about the next.

Null needs a decision, since a string field can hold it. A null has no characters that could fail to fit, so the helper skips it and does not throw. Whether null is acceptable for the column is a different question, and this check does not try to answer it. Trailing blanks do count, because the comparison uses the plain Length of the string.

Length counts UTF-16 code units. If a database stores these columns in a multi-byte encoding and measures them in bytes, a text with accented letters could pass here and still be too large there. How the CHAR type maps on each server still has to be checked, so the comment on the method says that it counts characters and I claim no more than that.

For a name that is not a text column, GetTextColumnLength throws an ArgumentException that quotes the name. Returning 0 or -1 would invite a caller to compare against it and conclude that every text is too long. The same branch catches null and misspelled names, and the match is case-sensitive because the switch compares against the ColumnNames constants. Two comments need attention as well: the one above the actionname column definition speaks of an int literal, which stops being true, and the header should say where the lengths live.

A test should pin the boundary for each of the seven columns: a value at the limit is accepted and one character more is reported under the right name. It should also cover a null value, two columns too long at once with their order, and the ArgumentException for "flags". Finally, it is worth asserting the seven numbers themselves, because they describe tables that already exist and the definition now takes them from the constants.

@@ -6,9 +6,13 @@
  * its column object by reference. The public properties read the fields and write them through
  * setFieldIfDifferent. SetMaxnumKey fills actionnum from a legacy key sequence while it is still
  * 0. The same column name strings are repeated in Columns, ColumnNames, the mapping and
- * initTableDef, so they must be changed together.
+ * initTableDef, so they must be changed together. The lengths of the CHAR columns are kept once,
+ * in ColumnLengths, and are used by both initTableDef and the check for overlong text. A new CHAR
+ * column needs a constant there, a case in GetTextColumnLength and a line in
+ * GetOverlongTextColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Meldanix.Data;
@@ -78,6 +82,69 @@
             // Returns the cached definition, so asking for it on many instances never rebuilds the
             // 28 column definitions.
             return _tableDef;
+        }
+
+        /// <summary>
+        /// Lists the text columns whose current value is longer than the column. Nothing is
+        /// changed or rejected here; the caller decides what to do with the result. For example,
+        /// an action whose actionname has 51 characters gives a list with "actionname" in it.
+        /// </summary>
+        /// <returns>
+        /// The names of the overlong columns in table order, or an empty list if every text fits.
+        /// </returns>
+        public IList<string> GetOverlongTextColumns()
+        {
+            List<string> overlong = new List<string>();
+            addIfOverlong(overlong, ColumnNames.ACTIONNAME, _actionname);
+            addIfOverlong(overlong, ColumnNames.ACTIONDESC, _actiondesc);
+            addIfOverlong(overlong, ColumnNames.ACTIONHELP, _actionhelp);
+            addIfOverlong(overlong, ColumnNames.KEYVALUECHAR, _keyvaluechar);
+            addIfOverlong(overlong, ColumnNames.DLLNAME, _dllname);
+            addIfOverlong(overlong, ColumnNames.FUNCTIONNAME, _functionname);
+            addIfOverlong(overlong, ColumnNames.ADDINTYPEID, _addintypeid);
+            return overlong;
+        }
+
+        /// <summary>
+        /// Returns the number of characters the named text column can hold. It needs no action
+        /// object, so it also serves code that writes a single column directly.
+        /// </summary>
+        /// <param name="columnName">One of the ColumnNames constants of a CHAR column.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a text column of this table.
+        /// </exception>
+        public static int GetTextColumnLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnNames.ACTIONNAME:
+                    return ColumnLengths.ACTIONNAME;
+                case ColumnNames.ACTIONDESC:
+                    return ColumnLengths.ACTIONDESC;
+                case ColumnNames.ACTIONHELP:
+                    return ColumnLengths.ACTIONHELP;
+                case ColumnNames.KEYVALUECHAR:
+                    return ColumnLengths.KEYVALUECHAR;
+                case ColumnNames.DLLNAME:
+                    return ColumnLengths.DLLNAME;
+                case ColumnNames.FUNCTIONNAME:
+                    return ColumnLengths.FUNCTIONNAME;
+                case ColumnNames.ADDINTYPEID:
+                    return ColumnLengths.ADDINTYPEID;
+                default:
+                    throw new ArgumentException("'" + columnName + "' is not a text column of the action table.",
+                        nameof(columnName));
+            }
+        }
+
+        /// <summary>
+        /// Adds the column name to the list if the value has more characters than the column holds.
+        /// A null value has no characters and always fits. Trailing blanks are counted.
+        /// </summary>
+        private static void addIfOverlong(List<string> overlong, string columnName, string value)
+        {
+            if (value != null && value.Length > GetTextColumnLength(columnName))
+                overlong.Add(columnName);
         }
         #endregion // Methods
 
@@ -199,6 +266,22 @@
         }
 
 
+        /// <summary>
+        /// Lengths of the CHAR columns, in characters. initTableDef builds the column definitions
+        /// from these values, so they describe the existing table and must only change together
+        /// with it. INTEGER columns have no entry here.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int ACTIONNAME = 50;
+            public const int ACTIONDESC = 80;
+            public const int ACTIONHELP = 250;
+            public const int KEYVALUECHAR = 250;
+            public const int DLLNAME = 30;
+            public const int FUNCTIONNAME = 30;
+            public const int ADDINTYPEID = 40;
+        }
+
         #endregion // Definition Class
 
         #region Properties
@@ -504,19 +587,20 @@
             // The key column is the only one here with a MaxNumKey other than 0; every other
             // column sets 0.
             col0.MaxNumKey = 35;
-            // Convert.ToInt64 turns the int literal into the long length argument. The CHAR
-            // lengths in this table, in column order, are 50, 80, 250, 250, 30, 30 and 40.
-            ColumnDefinition col1 = new ColumnDefinition("actionname", DataType.CHAR, Convert.ToInt64(50));
+            // Convert.ToInt64 turns the int constant into the long length argument. Every CHAR
+            // length comes from ColumnLengths, so GetOverlongTextColumns checks against the same
+            // limits as the table definition.
+            ColumnDefinition col1 = new ColumnDefinition("actionname", DataType.CHAR, Convert.ToInt64(ColumnLengths.ACTIONNAME));
             col1.Property = "_actionname";
             col1.IsPrimary = false;
             col1.IsIdentity = false;
             col1.MaxNumKey = 0;
-            ColumnDefinition col2 = new ColumnDefinition("actiondesc", DataType.CHAR, Convert.ToInt64(80));
+            ColumnDefinition col2 = new ColumnDefinition("actiondesc", DataType.CHAR, Convert.ToInt64(ColumnLengths.ACTIONDESC));
             col2.Property = "_actiondesc";
             col2.IsPrimary = false;
             col2.IsIdentity = false;
             col2.MaxNumKey = 0;
-            ColumnDefinition col3 = new ColumnDefinition("actionhelp", DataType.CHAR, Convert.ToInt64(250));
+            ColumnDefinition col3 = new ColumnDefinition("actionhelp", DataType.CHAR, Convert.ToInt64(ColumnLengths.ACTIONHELP));
             col3.Property = "_actionhelp";
             col3.IsPrimary = false;
             col3.IsIdentity = false;
@@ -541,7 +625,7 @@
             col7.IsPrimary = false;
             col7.IsIdentity = false;
             col7.MaxNumKey = 0;
-            ColumnDefinition col8 = new ColumnDefinition("keyvaluechar", DataType.CHAR, Convert.ToInt64(250));
+            ColumnDefinition col8 = new ColumnDefinition("keyvaluechar", DataType.CHAR, Convert.ToInt64(ColumnLengths.KEYVALUECHAR));
             col8.Property = "_keyvaluechar";
             col8.IsPrimary = false;
             col8.IsIdentity = false;
@@ -596,12 +680,12 @@
             col18.IsPrimary = false;
             col18.IsIdentity = false;
             col18.MaxNumKey = 0;
-            ColumnDefinition col19 = new ColumnDefinition("dllname", DataType.CHAR, Convert.ToInt64(30));
+            ColumnDefinition col19 = new ColumnDefinition("dllname", DataType.CHAR, Convert.ToInt64(ColumnLengths.DLLNAME));
             col19.Property = "_dllname";
             col19.IsPrimary = false;
             col19.IsIdentity = false;
             col19.MaxNumKey = 0;
-            ColumnDefinition col20 = new ColumnDefinition("functionname", DataType.CHAR, Convert.ToInt64(30));
+            ColumnDefinition col20 = new ColumnDefinition("functionname", DataType.CHAR, Convert.ToInt64(ColumnLengths.FUNCTIONNAME));
             col20.Property = "_functionname";
             col20.IsPrimary = false;
             col20.IsIdentity = false;
@@ -621,7 +705,7 @@
             col23.IsPrimary = false;
             col23.IsIdentity = false;
             col23.MaxNumKey = 0;
-            ColumnDefinition col24 = new ColumnDefinition("addintypeid", DataType.CHAR, Convert.ToInt64(40));
+            ColumnDefinition col24 = new ColumnDefinition("addintypeid", DataType.CHAR, Convert.ToInt64(ColumnLengths.ADDINTYPEID));
             col24.Property = "_addintypeid";
             col24.IsPrimary = false;
             col24.IsIdentity = false;
